HciEventFactory builds an event from whatever bytes it is given, even when the packet ends before the parameter length it declares. The missing fields are then read from bytes that never arrived, and the result looks like a genuine event. Such packets should be refused with an ArgumentException that gives the byte counts. Standard LE Connection Complete, Disconnection Complete and Number of Completed Packets events should also be refused when their declared length cannot hold their own fields, because the data controller's buffer count depends on them. Packets with extra bytes after the event must keep working.

Instantiate takes a raw byte array and copies packet.Length bytes into decoder.hci_event, a buffer that belongs to a decoder made for that call. The copy has an upper limit, since it throws when the packet is longer than that buffer. It has no lower limit at all. A packet that stops early is copied just as readily as a complete one, and whatever lies beyond its last byte in the decoder is simply what a fresh buffer holds, which is probably zero.

That matters because an HCI event says how long it is. The first byte is the event code, the second is the number of parameter bytes, and the parameters follow. The factory receives both that declaration and the array's real length, but nothing around the copy compares them. It is also the last place where the comparison is possible: once the bytes sit in the larger decoder buffer, the received length is lost, and the event types are handed only the decoded btleEvent.

Take the bytes 05 04 00 as an example. This is a Disconnection Complete that declares four parameter bytes and delivers one. Under the present lines the three bytes are copied, and the handle and the reason come from positions that were never filled. If the decoder does not object, the result is a termination event for a handle nobody sent, probably zero. With the new lines the same array stops before a decoder is even created, with the message "Event packet is cut off: 4 parameter bytes declared, 1 received".

The consequences are not cosmetic. The comments beside these cases say that the data controller zeroes its in-flight packet count on a created connection, cancels a waiting send on a termination, and subtracts the reported packet count when completed packets arrive. An invented event of one of these kinds therefore changes flow-control state. A refused packet is at least visible as a failure, whereas a plausible wrong event is not.

The comparison has to be one-sided. DummyHciDriver passes hciEv.hci_event straight to Instantiate, and that is probably an entire encoder buffer, much longer than the event at its start. Demanding that the array be exactly two bytes plus the declared length would break that caller. So I reject only when fewer bytes were received than declared, and I leave the Array.Copy as it is. Trimming the copy to the declared length is tempting, but it would change what the decoder sees for those longer arrays, and nothing here needs it.

An array shorter than two bytes has no length field to read, so it needs its own answer before the index is used. An empty array or a lone 0E gets an ArgumentException saying that the header is incomplete. An array of exactly two bytes with a declared length of zero passes this first check. That is right, because it is consistent with itself, and whether such an event means anything is for the later steps to decide.

Comparing declared with received catches a packet that was cut off, but not one whose own length byte is too small for its layout. For most event codes I leave that to the decoder. The three standard codes that the buffer accounting rests on deserve more, so each of those cases checks its declared length before the event type is built. LE Connection Complete needs 19 parameter bytes, counting its subevent code, and Disconnection Complete needs 4: a status, a two-byte handle and a reason. These sizes come from the Bluetooth event layouts, so they are fixed facts and not tuning values.

Number of Completed Packets has no fixed size. Its first parameter is a count of handles, and each handle brings four bytes, two for the handle and two for its packet count. The required length is therefore one plus four times the count. The count byte must itself be covered by the declared length before I read it, so the helper first asks for one byte and then for the full size. Since the earlier check guarantees that at least the declared bytes were received, reading packet[2] after that first step cannot run off the array.

The second example is 13 05 02 40 00 01 00. It declares five parameter bytes and carries five, so it is not cut off, yet it claims two handles and holds an entry for only one. Today it reaches HciNumCompletedPacketsEvent.Instantiate unchallenged, and the second entry has to come from bytes outside the event. Under the new lines nine bytes are needed against five declared, and the exception names the event code and both numbers. The well-formed two-handle packet 13 09 02 40 00 01 00 41 00 03 00, which the coder tests already use, declares exactly nine and passes.

I considered putting the checks into the individual event types, since each of them knows its own fields. They receive only btleEvent, however, so they could not tell a real zero from an unfilled one without a signature change across several classes. I also considered one table of minimum lengths for every code in the switch. That would reach Command Complete and Command Status, where the dummy driver's own buffers go through, and I would rather not make their length byte newly significant without checking the encoder. Keeping the stricter rule to the three accounting events ties it to a reason that the comments already state.

The vendor connected event is a deliberate exception. It ends up as the same created-connection type, but its raw layout is not the standard one, so holding it to 19 bytes would be a guess. It still gets the general comparison between declared and received bytes, like every other code. The length checks sit inside the standard cases, so the vendor event never meets them.

ArgumentException is the natural type: the fault lies in the array the caller passed, and the method already ends decode failures in an exception instead of a result. The messages state the counts, because those are what someone needs to tell a transport that drops bytes from a sender that fills in the length wrongly. NotImplementedException stays reserved for codes without a case, so a caller can still separate an unsupported event from a damaged one.

Callers will notice one thing: input that used to produce an event can now throw. HciDriver and HciH4Driver both call Instantiate on received packets, and it still has to be checked that their receive paths survive the exception. A refused completed-packets event also gives no buffer space back, so a waiting sender may wait longer. Accepting it would be worse, since the controller would be subtracting a number that was partly made up. The advertising report built by hand in GuiTests probably declares its length correctly, but that is worth confirming as well.

Tests should pin both sides of each limit. A disconnection packet cut after its status must throw, while the complete 05 04 00 40 00 13 must still give a termination event, also with spare zero bytes appended. An LE Connection Complete declaring 18 parameter bytes must be refused and one declaring 19 accepted. For completed packets, the two-handle example declaring five bytes must throw and the one declaring nine must pass, and a declared length of zero must fail without an index error. Empty and one-byte arrays complete the set.

@@ -1,9 +1,11 @@
 /*
  * Turns one raw HCI event packet into a typed event object. Instantiate copies the bytes into a
  * decoder made for that call, decodes them, then switches on the decoded event code and passes the
- * decoded event to the matching type's own Instantiate. Decode failures and event codes with no
- * case both end in an exception instead of a result. The data controller relies on the connection
- * and Number of Completed Packets types built here to keep its buffer count right.
+ * decoded event to the matching type's own Instantiate. Packets that are cut off, decode failures
+ * and event codes with no case all end in an exception instead of a result. The data controller
+ * relies on the connection and Number of Completed Packets types built here to keep its buffer
+ * count right, so the standard forms of those events are also refused when their declared length
+ * cannot hold their own fields.
  */
 using System;
 using hci_coder;
@@ -13,6 +15,32 @@
     public class HciEventFactory
     {
         /// <summary>
+        /// Every event packet starts with an event code byte and a parameter length byte. The
+        /// parameters follow directly after them.
+        /// </summary>
+        private const int EventHeaderLength = 2;
+
+        /// <summary>
+        /// Position of the byte that declares how many parameter bytes follow the header.
+        /// </summary>
+        private const int ParameterLengthIndex = 1;
+
+        /// <summary>
+        /// Parameter bytes of LE Connection Complete, including its subevent code.
+        /// </summary>
+        private const int LeConnectionCompleteLength = 19;
+
+        /// <summary>
+        /// Parameter bytes of Disconnection Complete: status, connection handle and reason.
+        /// </summary>
+        private const int DisconnectionCompleteLength = 4;
+
+        /// <summary>
+        /// Bytes that each handle takes in Number of Completed Packets: the handle and its count.
+        /// </summary>
+        private const int CompletedPacketsEntryLength = 4;
+
+        /// <summary>
         /// The private constructor means the class is used only through its static Instantiate.
         /// </summary>
         private HciEventFactory()
@@ -22,8 +50,13 @@
         /// <summary>
         /// Instantiate HciPacket depending on type
         /// </summary>
-        /// <param name="packet"></param>
-        /// <returns></returns>
+        /// <param name="packet">
+        /// The event, starting at its event code byte. Bytes after the end of the event are allowed.
+        /// </param>
+        /// <returns>The typed event</returns>
+        /// <exception cref="ArgumentException">
+        /// The packet is cut off, is too short for its own fields or cannot be decoded.
+        /// </exception>
         static public HciEvent Instantiate(byte[] packet)
         {
             // This starting null is never returned as it stands, because every case assigns the
@@ -32,6 +65,10 @@
             btle_event_code_t eventCode;
             btle_event_t btleEvent;
 
+            // Must come before the copy. The decoder's buffer is larger than most events, so a
+            // missing tail can no longer be noticed once the bytes are in it.
+            CheckDeclaredLength(packet);
+
             // Each call decodes into its own decoder, so calls share no decoder state.
             hci_ev_decoder decoder = new hci_ev_decoder();
             // Throws if the packet is longer than the decoder's buffer.
@@ -65,6 +102,8 @@
                     break;
 
                 case btle_event_code_t.BTLE_EVT_CODE_LE_CONNECTION_COMPLETE:
+                    CheckParameterLength(packet, eventCode, LeConnectionCompleteLength);
+
                     // The data controller sets its in-flight packet count to zero when it sees
                     // this type.
                     hciEvent = HciLLConnectionCreatedEvent.Instantiate(btleEvent);
@@ -72,6 +111,8 @@
                     break;
 
                 case btle_event_code_t.BTLE_EVT_CODE_DISCONNECTION_COMPLETE:
+                    CheckParameterLength(packet, eventCode, DisconnectionCompleteLength);
+
                     // The data controller cancels any send that is waiting for buffer space when
                     // it sees this type.
                     hciEvent = HciLLConnectionTerminationEvent.Instantiate(btleEvent);       
@@ -92,6 +133,8 @@
                     break;
 
                 case btle_event_code_t.BTLE_EVT_CODE_NUMBER_OF_COMPLETED_PACKETS:
+                    CheckCompletedPacketsLength(packet, eventCode);
+
                     // The data controller subtracts this event's packet count from its in-flight
                     // count and then releases a sender that is waiting for buffer space.
                     hciEvent = HciNumCompletedPacketsEvent.Instantiate(btleEvent);
@@ -162,5 +205,55 @@
 
             return hciEvent;
         }
+
+        /// <summary>
+        /// Throws if fewer parameter bytes were received than the packet declares. Extra bytes
+        /// are accepted, because callers may pass a whole buffer with the event at its start.
+        /// </summary>
+        static private void CheckDeclaredLength(byte[] packet)
+        {
+            if (packet.Length < EventHeaderLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Event packet header is incomplete: {0} bytes received", packet.Length));
+            }
+
+            int declared = packet[ParameterLengthIndex];
+            int received = packet.Length - EventHeaderLength;
+
+            if (received < declared)
+            {
+                throw new ArgumentException(
+                    string.Format("Event packet is cut off: {0} parameter bytes declared, {1} received",
+                        declared, received));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the declared parameter length cannot hold the fields of the event.
+        /// </summary>
+        static private void CheckParameterLength(byte[] packet, btle_event_code_t eventCode, int needed)
+        {
+            int declared = packet[ParameterLengthIndex];
+
+            if (declared < needed)
+            {
+                throw new ArgumentException(
+                    string.Format("Event {0} is too short: {1} parameter bytes declared, {2} needed",
+                        eventCode.ToString(), declared, needed));
+            }
+        }
+
+        /// <summary>
+        /// Throws if Number of Completed Packets has no room for all the handles it announces.
+        /// </summary>
+        static private void CheckCompletedPacketsLength(byte[] packet, btle_event_code_t eventCode)
+        {
+            // The handle count is the first parameter and must be there before it is read.
+            CheckParameterLength(packet, eventCode, 1);
+
+            int handleCount = packet[EventHeaderLength];
+            CheckParameterLength(packet, eventCode, 1 + handleCount * CompletedPacketsEntryLength);
+        }
     }
 }
